The example host understands about twenty typed commands, but nothing tells a user what they are or which words they take. Typing a guess only prints an unknown-command line. A user should be able to ask the running example for the list of commands and their arguments.

Run splits the typed line into words and switches on the first one. Every command it knows is a case in that switch. Any other word falls to the default branch, which prints "[Unknown command]" followed by the line. So typing "help" today prints "[Unknown command] help" and nothing more. The only places that describe the commands and their arguments are the comments beside each case, and a user at the console cannot read those. Some arguments are easy to get wrong without help: "play" takes an optional moment, "set" takes "on" or anything else, and "volume" and "wait" take invariant floats.

I want a "help" command that prints one line per command, showing its argument words. I keep the usage texts in a static string array next to the helper, in the same order as the switch, so the list is easy to check against the cases. Each line is printed through Print with a "[Help]" prefix. That matches the bracketed tags the other commands use ("[Status]", "[Click]" and so on), so the output stays easy to tell apart from callback lines. I leave the default branch's text unchanged, because a script reading the output may rely on "[Unknown command]".

The "set" command serves two forms: any bool property by name, and LoggingMode with a mode name. I list it twice so both forms show. Extra words after "help" are ignored, as they are for "show" and "rmattrs". Help only prints and touches no plug-in state, so it is safe to run before "init" or in manual-init mode.

With the new case, typing "help" prints twenty-two lines. The first is "[Help] init", then "[Help] play UNIT [MOMENT]", and so on, ending with "[Help] help" and "[Help] quit". Typing "hlep" still prints "[Unknown command] hlep". A test should pin down that "help" prints exactly the array's lines in order, each with the prefix. It should also check that the unknown-command output is unchanged.

@@ -260,6 +260,9 @@
             case "wait":
                 EngineHost.RunFor(float.Parse(Arg(1), CultureInfo.InvariantCulture));
                 break;
+            case "help":
+                Help();
+                break;
             case "quit":
                 return false;
             default:
@@ -271,6 +274,26 @@
     }
 
     private static GameObject Find(string name) => name == null ? null : GameObject.Find(name);
+
+    /// <summary>
+    /// The commands Run understands with their words, in the order of its switch, as help prints
+    /// them.
+    /// </summary>
+    private static readonly string[] Usage =
+    {
+        "init", "play UNIT [MOMENT]", "pause UNIT", "resume UNIT", "skip UNIT", "stop UNIT", "status UNIT",
+        "available UNIT", "ecpm UNIT", "user WORD WORD", "attr KEY VALUE", "rmattr KEY", "rmattrs",
+        "set PROPERTY on|off", "set LoggingMode MODE", "click NAME", "volume LEVEL", "mediate", "show",
+        "wait SECONDS", "help", "quit",
+    };
+
+    private static void Help()
+    {
+        foreach (var usage in Usage)
+        {
+            Print($"[Help] {usage}");
+        }
+    }
 
     /// <summary>
     /// Stands in for a renderer: prints every active UI object with what it shows.
